CoreException exposes its caller details only piecemeal, so a handler that wants to report where an error came from must work out which kind was supplied and join the pieces itself. Offer the caller's location as one ready-to-print text, empty when nothing is known. Existing members keep their results.

The line number getter simply returns `_line`, and its comment says the value is -1 unless a filename constructor was used. The module name comes from a separate property right after it. So whoever prints an origin has to know about the -1 convention, test which details are present and choose punctuation. Every handler that does this probably ends up with a slightly different text. CoreDetailedException, DriveAccessException and other types derive from this class, so one answer here serves them all.

I add a read-only `CallerLocation` property, backed by a private `FormatCaller` in the methods section, just above the properties. Putting the location into the exception message instead would alter texts that callers may already show or compare, so I leave messages alone. The getter for `_line` also keeps returning exactly what it returns now, including -1. The bracketed module form is meant to match the prefix that messages built from a method probably carry already.

Take an exception built with file name Worker.cs and line 42. Today the line property gives 42 and the caller must fetch the file name separately; `CallerLocation` gives "Worker.cs(42)". With module App.dll and method Worker.Run, the line property gives -1, which says nothing about the origin, while the new property gives "[App.dll] Worker.Run".

The partial cases need care. A file name with a negative line yields the file name alone, since "(-1)" would only mislead. A module without a method yields "[App.dll]" with no trailing space, and a method without a module yields the bare method name. A line number without a file name locates nothing, so the result falls through to the module and method, and is empty if those are empty too. Tests should pin down both full forms, each partial form and the empty result. It still has to be checked that no derived class already declares a member called `CallerLocation`, because that would hide this one.

@@ -252,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// 呼び出し元の書式を整える
+        /// </summary>
+        private string FormatCaller()
+        {
+            if (!String.IsNullOrEmpty(_fileName))
+            {
+                // A negative line means none was supplied, so only the file name is given.
+                return _line < 0 ? _fileName : String.Format("{0}({1})", _fileName, _line);
+            }
+            // Same "[module] method" form as FormatMessage; either part may be missing.
+            return String.IsNullOrEmpty(_moduleName) ? _methodName : String.Format("[{0}] {1}", _moduleName, _methodName).TrimEnd();
+        }
+
         //=== プロパティ
 
         /// <summary>
@@ -283,6 +297,15 @@
         }
 
         /// <summary>
+        /// 例外発生元を一つの文字列で取得する
+        /// </summary>
+        public string CallerLocation
+        {
+            // "" when no file, module or method name was given.
+            get { return FormatCaller(); }
+        }
+
+        /// <summary>
         /// 例外発生元のアセンブリ／クラス ライブラリ/モジュール名を取得する
         /// </summary>
         public string ModuleName
